RangeDataWrapperSingle answers several requests without showing that it set part of them aside. It replaces the requested base type for an error value, and it returns its one value for any position. It skips the array write when ProcessDefault is off, and fills only the first row of a jagged array. When a formula result looks wrong, none of this can be observed, nor can a value that resolves to an error in ToFirstError. Make these cases observable through a standard .NET trace source named RangeDataWrapperSingle, off by default, without exposing cell contents. Results must stay the same.

The wrapper holds one `_value`, and several of its members accept arguments that they then do not use. `GetValue(int row, int column)` returns `_value` without looking at `row` or `column`, and `GetValueBySequence` does the same with `dataIndex`. That is convenient when one value stands for a whole range. It also means that a wrong index in a caller produces a plausible number instead of a failure, and nothing records that it happened.

The public constructor makes a similar silent decision. It passes `FormulaNodeType.Error` to the base constructor whenever `value.IsErrorNode` is true, so the `baseType` argument is dropped. Callers do run into this: one passes `FormulaNodeError.CalcInstance` together with `FormulaNodeType.Function`. Someone who later wonders why the wrapper is not of type Function has no record of the type that was requested.

The two array conversions hide more. With `opts.ProcessDefault` off, the `double[]` overload returns `FormulaCalcNodeDouble.VALUENODE_ONE` and the jagged overload returns null, and neither writes anything. With it on, the jagged overload passes only `arrValue[0]` to `SingleToDoubleArray`. If the caller supplies more rows, this method leaves them as they were, and the null result is the same as for a complete fill. I consider that the most suspicious case of all.

I do not want to turn any of these into exceptions. Reading a single value at a non-zero position is probably deliberate in places where one value is spread over a larger range, and throwing would break formulas that calculate today. `Debug.Assert` has the same drawback in debug builds and says nothing in release builds. Diagnostics that observe and never interfere are the right strength here.

`TraceSource` from `System.Diagnostics` fits that need. It is part of the standard library, its level is Off until someone changes it, and the host decides where the output goes. I name the source after the class, so it can be enabled without the rest of the formula model. Its `TraceEvent` method is compiled in only when the `TRACE` symbol is defined, so the build settings of the shipped configuration still have to be checked for that symbol.

The levels should reflect how surprising each case is. Extra rows in the jagged array get Warning, because a caller that passes them probably expects them to be filled. The replaced base type, the position outside the block, the skipped write and the error found by `ToFirstError` are all Verbose, since each can occur in ordinary calculation. A host that sets the level to Warning therefore hears only about the rows. Each kind of event also has its own id from 1 to 5, so a listener can filter without parsing text.

Cost matters most in `GetValue`, which is probably called once per cell in large calculations. I test the position first and ask the switch only if the position is not zero. A read at row 0, column 0 then costs two integer comparisons, and a read elsewhere with tracing off adds one level check. Every `TraceEvent` call sits behind `IsTraced`, so the argument array and the boxed integers are not allocated while the source is off.

The message must not leak what is in a workbook, and it must not trigger a calculation either. Calling `ToString` on a node could do both, depending on the node. I therefore report only the class name of `_value`, through a small `ValueClass` property. That property copes with null, because the constructor that takes ready-made option bits does not read the value and so does not reject null. A diagnostic should not be the first thing to throw there.

Take `GetValue(3, 2)` on a wrapper around a `FormulaCalcNodeDouble`. Today it returns that node and leaves no sign that the position was ignored. Afterwards it returns the same node, and at level Verbose it also emits event 2: "Row 3, column 2 lies outside the 1x1 block; the only value, of class FormulaCalcNodeDouble, is returned." With `GetValue(0, 0)` there is no message at any level, because the request matches the block.

For the jagged conversion, suppose `arrValue` has 4 rows and `ProcessDefault` is on. Today `SingleToDoubleArray` receives row 0, rows 1 to 3 are not touched, and the method returns null unless the result is an error node. The new lines keep that result and add event 4 at Warning, which says that the array has 4 rows but no row after row 0 is filled. The length is read only after `arrValue[0]` has been used, so a null array still fails at the same point as before. In the `ProcessDefault` branch I do not touch `arrValue` at all, since null may be acceptable there.

`ToFirstError` deserves a message because the error may appear only on resolution. An operator node can be wrapped as it is, and `GetSingleValue(relInfo)` may then give an error that the constructor could not see. I keep the single call to `GetSingleValue` and store its `IsErrorNode` result in a local, so that tracing never evaluates the formula a second time. The method still returns 0 for an error and -1 otherwise.

A test should enable the source with a collecting listener and pin down one event per case: ids 1 to 5, their levels, and silence for position 0, for a one-row array and for a base type that is already Error. It should run the same calls with the source off and compare the returned nodes, the array contents and the `ToFirstError` index. I would also check that no message contains the number held by the wrapped node, since that promise is easily broken by a later change to the wording.

@@ -4,8 +4,11 @@
  * calls report no stored entries and the enumerable edges are -1. Copy, transpose, reverse and row
  * or column slicing return the same instance. Only slicing with a different reference mode or base
  * type builds a new wrapper, around the same value and carrying the variable-item flag.
+ * Requests that are answered while part of them is set aside are reported to a trace source, which
+ * is off by default and never affects the result.
  */
 using System;
+using System.Diagnostics;
 
 namespace Aspose.Cells.FormulaModel
 {
@@ -18,6 +21,18 @@
 
 		protected const int MASK_LASTDEFINED2 = 128;
 
+		/// <summary>
+		/// Off unless the host enables it. Messages carry positions, counts, base types and node class
+		/// names, never cell contents.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("RangeDataWrapperSingle");
+
+		private const int TRACE_BASETYPE = 1;
+		private const int TRACE_POSITION = 2;
+		private const int TRACE_NOTFILLED = 3;
+		private const int TRACE_ROWSLEFT = 4;
+		private const int TRACE_ERROR = 5;
+
 		private readonly IFormulaCalcNode _value;
 
 		/// <summary>
@@ -28,6 +43,11 @@
 			: base(refMode, value.IsErrorNode ? FormulaNodeType.Error : baseType)
 		{
 			_value = value;
+			if (IsTraced(TraceEventType.Verbose) && value.IsErrorNode && baseType != FormulaNodeType.Error)
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, TRACE_BASETYPE,
+					"Base type {0} is replaced by Error, because the value of class {1} is an error node.", baseType, ValueClass);
+			}
 			if (hasVar)
 			{
 				_options |= 128;
@@ -133,11 +153,21 @@
 
 		public override IFormulaCalcNode GetValue(int row, int column)
 		{
+			if ((row != 0 || column != 0) && IsTraced(TraceEventType.Verbose))
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, TRACE_POSITION,
+					"Row {0}, column {1} lies outside the 1x1 block; the only value, of class {2}, is returned.", row, column, ValueClass);
+			}
 			return _value;
 		}
 
 		public override IFormulaCalcNode GetValueBySequence(int dataIndex)
 		{
+			if (dataIndex != 0 && IsTraced(TraceEventType.Verbose))
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, TRACE_POSITION,
+					"Data index {0} lies outside the 1x1 block; the only value, of class {1}, is returned.", dataIndex, ValueClass);
+			}
 			return _value;
 		}
 
@@ -323,6 +353,7 @@
 		{
 			if (!opts.ProcessDefault)
 			{
+				TraceNotFilled();
 				return FormulaCalcNodeDouble.VALUENODE_ONE;
 			}
 			return SingleToDoubleArray(arrValue, _value, relInfo, opts, 1);
@@ -336,9 +367,15 @@
 		{
 			if (!opts.ProcessDefault)
 			{
+				TraceNotFilled();
 				return null;
 			}
 			IFormulaCalcNode iFormulaCalcNode = SingleToDoubleArray(arrValue[0], _value, relInfo, opts, 1);
+			if (arrValue.Length > 1 && IsTraced(TraceEventType.Warning))
+			{
+				_trace.TraceEvent(TraceEventType.Warning, TRACE_ROWSLEFT,
+					"The array has {0} rows, but no row after row 0 is filled.", arrValue.Length);
+			}
 			if (iFormulaCalcNode.IsErrorNode)
 			{
 				return (FormulaNodeError)(object)iFormulaCalcNode;
@@ -352,7 +389,41 @@
 		/// </summary>
 		public override int ToFirstError(FormulaCalcRelInfo relInfo, bool resetIterator)
 		{
-			return _value.GetSingleValue(relInfo).IsErrorNode ? 0 : (-1);
+			bool isError = _value.GetSingleValue(relInfo).IsErrorNode;
+			if (isError && IsTraced(TraceEventType.Verbose))
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, TRACE_ERROR,
+					"The value of class {0} resolves to an error; index 0 is returned.", ValueClass);
+			}
+			return isError ? 0 : (-1);
+		}
+
+		/// <summary>
+		/// Checked before each message, so no arguments are built while the source is off.
+		/// </summary>
+		private static bool IsTraced(TraceEventType level)
+		{
+			return _trace.Switch.ShouldTrace(level);
+		}
+
+		private void TraceNotFilled()
+		{
+			if (IsTraced(TraceEventType.Verbose))
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, TRACE_NOTFILLED,
+					"ProcessDefault is off; the value of class {0} is not written to the array.", ValueClass);
+			}
+		}
+
+		/// <summary>
+		/// Class name of the value for messages. The value itself is neither printed nor calculated.
+		/// </summary>
+		private string ValueClass
+		{
+			get
+			{
+				return _value == null ? "null" : _value.GetType().Name;
+			}
 		}
 	}
 }
